When a Product is updated, the last-updated time and user sent to the database are whatever the object happens to hold. If the caller forgets to refresh them, the row keeps a stale or empty audit trail. Let the code that sets up the update optionally supply the time and user to record, without altering the Product. Updates set up as they are today must send the same values.

The update command takes lastUpdatedOn and lastUpdatedBy straight from the Product. If either property is null, the parameter is added without a value; otherwise the property is passed on as it stands. Nothing checks that those values belong to the update being made. A Product that is loaded, changed and saved again therefore carries the previous update's time and user into the new one, unless somebody remembers to overwrite both properties first. The comment beside the created fields says as much: nothing here fills in the audit fields.

I want the time and user to be given when the factory is constructed. An extra overload of ConstructUpdateCommand looks simpler, but the class serves IUpdateFactory<Product>, and code working through that interface would probably only call the method with a database and a product. A constructor argument reaches the command without touching the interface. ProductRepository creates the factory with no arguments, so once I declare a second constructor I also have to declare the parameterless one explicitly, or that call stops compiling.

I take the time from the caller instead of reading the clock here. The column could hold local or universal time, and nothing in this code settles which, so a DateTime.Now would be a guess. The time is passed through unconverted. I also leave the Product itself alone: building a command should not change the entity as a side effect. The consequence is that after a stamped update the object in memory still shows its old values until it is reloaded or the caller sets them. The created fields stay as they are, since an update has no business inventing them, and their comment needs narrowing so that it no longer speaks for all the audit fields.

Take a Product with LastUpdatedOn of 1 March 2009 10:00 and LastUpdatedBy of "user1". Today the command carries exactly those two values, and with the parameterless constructor it still does. With a factory given 5 May 2009 09:30 and "user2", it carries 5 May 2009 09:30 and "user2". If both properties are null, today's command adds both parameters without a value; the stamped factory sends its own pair, while the plain one still sends none. The null branches therefore have to test the value chosen, not the property.

A half-filled stamp is the awkward case. If a null user were accepted, the fallback would pair a new time with the previous user's name, which is worse than no stamp at all, so the constructor rejects null with ArgumentNullException. An empty string is passed on as given. Tests should pin down both parameters for a plain and a stamped factory, each with filled and null properties, that the Product is unchanged afterwards, and that a null user is refused.

@@ -16,6 +16,30 @@
 
 	internal class ProductUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<Product>
 	{
+		// Both are null unless the caller supplies who made the update and when.
+		private readonly DateTime? updatedOn;
+		private readonly string updatedBy;
+
+		/// <summary>
+		/// Sends LastUpdatedOn and LastUpdatedBy as the Product holds them.
+		/// </summary>
+		public ProductUpdateFactory()
+		{
+		}
+
+		/// <summary>
+		/// Sends the given time and user as LastUpdatedOn and LastUpdatedBy, whatever the Product holds.
+		/// </summary>
+		public ProductUpdateFactory(DateTime updatedOn, string updatedBy)
+		{
+			if (updatedBy == null)
+			{
+				throw new ArgumentNullException("updatedBy");
+			}
+			this.updatedOn = updatedOn;
+			this.updatedBy = updatedBy;
+		}
+
 		#region IUpdateFactory<Product> Members
 
 		public DbCommand ConstructUpdateCommand(Database db, Product product)
@@ -77,7 +101,7 @@
 				db.AddInParameter(command, "flags", System.Data.DbType.Int32, product.Flags);
 			}
 			// CreatedOn and CreatedBy are sent on update as well, carrying whatever the Product
-			// holds; nothing here fills in or preserves the audit fields.
+			// holds; nothing here fills in or preserves them.
 			if (product.CreatedOn == null)
 			{
 				db.AddInParameter(command, "createdOn", System.Data.DbType.DateTime);
@@ -94,21 +118,25 @@
 			{
 				db.AddInParameter(command, "createdBy", System.Data.DbType.String, product.CreatedBy);
 			}
-			if (product.LastUpdatedOn == null)
+			// A time and user given to the constructor take precedence over the Product's own
+			// values. The Product itself is not changed.
+			DateTime? lastUpdatedOn = updatedOn ?? product.LastUpdatedOn;
+			string lastUpdatedBy = updatedBy ?? product.LastUpdatedBy;
+			if (lastUpdatedOn == null)
 			{
 				db.AddInParameter(command, "lastUpdatedOn", System.Data.DbType.DateTime);
 			}
 			else
 			{
-				db.AddInParameter(command, "lastUpdatedOn", System.Data.DbType.DateTime, product.LastUpdatedOn);
-			}
-			if (product.LastUpdatedBy == null)
+				db.AddInParameter(command, "lastUpdatedOn", System.Data.DbType.DateTime, lastUpdatedOn);
+			}
+			if (lastUpdatedBy == null)
 			{
 				db.AddInParameter(command, "lastUpdatedBy", System.Data.DbType.String);
 			}
 			else
 			{
-				db.AddInParameter(command, "lastUpdatedBy", System.Data.DbType.String, product.LastUpdatedBy);
+				db.AddInParameter(command, "lastUpdatedBy", System.Data.DbType.String, lastUpdatedBy);
 			}
 			if (product.UNNumber == null)
 			{
